Index creation names its properties only as strings, for single, composite and full-text indexes alike. A typo or a renamed property still compiles, and the key type is stated separately with nothing tying it to the property.

Callers should also be able to point at the property with a lambda, such as p => p.Age, in all three cases. Composite indexes should take one or more selectors after the style. A selector that is not a direct property of the indexed type, or a composite call with no selectors, should fail with an ArgumentException. Creating indexes by name must keep working as it does.

Every creation method here that takes a property takes it as text. The single-property CreateIndexAsync has a string propertyName, the composite one has a List<string> called propertyNames, and CreateFullTextIndexAsync has a string propertyName again. The first two strings go straight into CreateSingleIndex and CreateCompositeIndex on the mapper. Nothing in those calls lets the compiler confirm that the text matches a member of T, so a rename in the model class leaves the index call behind without any warning.

The single-property method has a second looseness. TKey is a type argument the caller supplies alongside the name, and the two are unrelated as far as the compiler is concerned. A caller can write long for a property that is an int, and the call builds. What the mapper does with that mismatch I would have to check, but it is better not to reach it when the property is known at compile time.

Take a Person class with an int Age and a string Name. Today CreateIndexAsync<Person, int>("AgeIndex", "Agee", IndexStyle.NonUnique) compiles, and the text "Agee" is what CreateSingleIndex receives. With a selector the same slip, p => p.Agee, does not compile. The correct form, p => p.Age, resolves to the name "Age", and from there the call is exactly the by-name call with "Age" in second position.

I want the selector methods to be thin. Each one turns its lambda into a name and awaits the existing by-name method, so there stays one by-name route to the mapper for each kind of index. Calling RunIndexOperationAsync directly from the new methods is the obvious alternative, but it would duplicate the transaction handling three times. The existing methods probably hold a lock of their own while the operation runs, and I do not want to assume that lock can be entered twice, so the selector methods take none themselves.

Another route would be to check the string against T by reflection at run time. That catches the typo later than the compiler can, does nothing for renames in the editor, and would alter what by-name callers get for a bad name. Adding overloads leaves those callers alone. The existing string and List<string> signatures stay as they are, and an argument of either type still binds to the same method. The only call that would become ambiguous is a bare null literal in the property position of the single or full-text method, and that was never a meaningful request.

The shared step is reading a property out of an expression tree, and it has to be strict. A lambda can hold any expression, but an index is created from a plain property name. I accept a member access whose member is a PropertyInfo and whose target is the lambda's own parameter. Without that last condition, p => p.Address.City would yield "City", which is not a property of Person at all, or worse, matches an unrelated one with the same name. With it, that selector throws an ArgumentException whose message includes the selector text. Static properties, fields and method calls fall out by the same test.

Conversions need care. The composite method needs one delegate type for properties of different types, so its selectors return object. For a value type such as Age the compiler then wraps the access in a boxing conversion, while a string property arrives as a bare member access. I therefore peel off one conversion, and only when its target type is object. A cast the caller writes, such as p => (long)p.Age, leaves a second conversion under the boxing one and is rejected, because it asks for a key the property does not hold.

That same rule gives the single-property method a useful check on TKey. If a caller states long for the int Age, the lambda still compiles because of the implicit widening, but its body is a conversion to long rather than to object, so it throws instead of silently creating an index with a mismatched key type. A caller who explicitly picks object as TKey gets through, and so does a reference type widened to its base class; the by-name method lets callers state those keys too, so I leave them alone. For full text the selector returns string, so pointing it at Age is a compile error, which suits an index that is registered with a string key.

For composites I put the style before the selectors so that they can be a params array and read naturally at the call site. The cost is that an empty call, with just a name and a style, compiles. An index over nothing cannot be what anyone means, so that case throws an ArgumentException. A single selector is allowed and behaves as a one-element list does. Order matters in a composite index, and the names go into the list in the order the selectors are written.

Resolving happens before the by-name method is called, so a bad selector never starts an index operation. The new methods are async, which means these exceptions appear when the returned task is awaited, in keeping with the other methods here. Null selectors get no special treatment.

The parameter comments on the by-name methods should now say that they take names and point to the selector form, since IntelliSense will list both side by side. Beyond that, three imports are needed: System.Linq for projecting the selectors, System.Linq.Expressions for the trees, and System.Reflection for PropertyInfo.

Tests should create an index on Age by selector and by name and confirm that both answer the same lookups. A composite over Name and Age covers both the boxed and unboxed shapes and should also pin the order. A full-text index on Name completes the happy path. For the failures, p => p.Address.City, a field, an int property with long as TKey, a cast inside a composite selector and an empty composite call should each give an ArgumentException on await, with no index created.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using KellermanSoftware.NinjaWinRTDatabase.Indices;
 
@@ -15,7 +18,7 @@
         /// <typeparam name="T">Type to index</typeparam>
         /// <typeparam name="TKey">Type of the indexed property</typeparam>
         /// <param name="indexName">Name of index</param>
-        /// <param name="propertyName">property to index</param>
+        /// <param name="propertyName">name of the property to index; use a selector to have the compiler check it</param>
         /// <param name="style">Unique or Not Unique</param>
         /// <returns>Task</returns>
         public async Task CreateIndexAsync<T, TKey>(string indexName, string propertyName, IndexStyle style) where T : class, new()
@@ -30,11 +33,25 @@
         }
 
         /// <summary>
+        ///     Create a standard index on the property a selector reads - Async
+        /// </summary>
+        /// <typeparam name="T">Type to index</typeparam>
+        /// <typeparam name="TKey">Type of the indexed property</typeparam>
+        /// <param name="indexName">Name of index</param>
+        /// <param name="property">Selector of the property to index, such as x => x.Name</param>
+        /// <param name="style">Unique or Not Unique</param>
+        /// <returns>Task</returns>
+        public async Task CreateIndexAsync<T, TKey>(string indexName, Expression<Func<T, TKey>> property, IndexStyle style) where T : class, new()
+        {
+            await CreateIndexAsync<T, TKey>(indexName, GetIndexedProperty(property).Name, style).ConfigureAwait(false);
+        }
+
+        /// <summary>
         ///     Create composite index - Async
         /// </summary>
         /// <typeparam name="T">Type to index</typeparam>
         /// <param name="indexName">Name of index</param>
-        /// <param name="propertyNames">properties to index</param>
+        /// <param name="propertyNames">names of the properties to index; use selectors to have the compiler check them</param>
         /// <param name="style">Type of index</param>
         /// <returns>Task</returns>
         public async Task CreateIndexAsync<T>(string indexName, List<string> propertyNames, IndexStyle style) where T : class, new()
@@ -45,6 +62,25 @@
                 // propertyNames list is handed over as given.
                 await RunIndexOperationAsync<T>(() => databaseContext.Mapper.CreateCompositeIndex<T>(indexName, propertyNames, style), indexName).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        ///     Create composite index on the properties the selectors read - Async
+        /// </summary>
+        /// <typeparam name="T">Type to index</typeparam>
+        /// <param name="indexName">Name of index</param>
+        /// <param name="style">Type of index</param>
+        /// <param name="properties">Selectors of the properties to index, in index order</param>
+        /// <returns>Task</returns>
+        public async Task CreateIndexAsync<T>(string indexName, IndexStyle style, params Expression<Func<T, object>>[] properties) where T : class, new()
+        {
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("A composite index needs at least one property.", "properties");
+            }
+
+            List<string> propertyNames = properties.Select(property => GetIndexedProperty(property).Name).ToList();
+            await CreateIndexAsync<T>(indexName, propertyNames, style).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -83,7 +119,7 @@
         /// </summary>
         /// <typeparam name="T">Type to index</typeparam>
         /// <param name="indexName">Name of index</param>
-        /// <param name="propertyName">property to index</param>
+        /// <param name="propertyName">name of the property to index; use a selector to have the compiler check it</param>
         /// <returns>Task</returns>
         public async Task CreateFullTextIndexAsync<T>(string indexName, string propertyName) where T : class, new()
         {
@@ -104,6 +140,45 @@
             }
         }
 
+        /// <summary>
+        ///     Create a full text index on the string property a selector reads, not unique - Async
+        /// </summary>
+        /// <typeparam name="T">Type to index</typeparam>
+        /// <param name="indexName">Name of index</param>
+        /// <param name="property">Selector of the property to index, such as x => x.Name</param>
+        /// <returns>Task</returns>
+        public async Task CreateFullTextIndexAsync<T>(string indexName, Expression<Func<T, string>> property) where T : class, new()
+        {
+            await CreateFullTextIndexAsync<T>(indexName, GetIndexedProperty(property).Name).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Get the property an index selector reads
+        /// </summary>
+        private static PropertyInfo GetIndexedProperty(LambdaExpression selector)
+        {
+            Expression body = selector.Body;
+
+            // A selector that returns object boxes value type properties. Any other conversion
+            // asks for a key the property does not hold, so it is left in place and rejected.
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            var property = member == null ? null : member.Member as PropertyInfo;
+
+            // The property must be read from the lambda parameter itself. The last name of a
+            // nested path would otherwise pass for a property of the indexed type.
+            if (property == null || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException("An index selector must read one property of the indexed type directly. Found: " + selector);
+            }
+
+            return property;
+        }
+
         #endregion
 
     }
